The project-task report builds a separate Projeto object, holding its own copy of the name, for every task row it returns. On a report where one project owns thousands of tasks, that means thousands of identical objects kept alive as long as the list is. The query also asks for related entities that its final projection never uses.

Make the report cheaper in memory and set-up work. Rows, field values and ordering must stay as they are. It is acceptable for tasks with the same project name to share one Projeto instance, provided this is documented.

The query ends in a projection that creates a TarefaProjeto per row and, inside it, a new Projeto whose only assigned member is Nome. ToListAsync then keeps everything. The number of Projeto objects therefore equals the number of tasks, not the number of projects. The name is also read from the result set once per row, so each of those objects most likely holds its own string with the same text. For a report, where many tasks naturally hang off few projects, this is the part of the result that grows for no benefit.

The start of the query has a smaller waste. It calls Include for Projeto and UnidadeMedida, yet what it finally selects is a freshly constructed object rather than the tracked entity shape. EF Core ignores Include when the projection does not return the entity itself, and the joins come from the navigations used in the ordering and the projection. The two calls only add expression nodes to process on each call, so I drop them. The projection still reads t.Projeto.Nome and t.UnidadeMedida.Codigo, so the same data is fetched.

For the repeated Projeto, the useful fact is the ordering: rows are sorted by t.Projeto.Nome first and by Mascara second. Tasks with the same project name therefore arrive next to each other, and remembering the Projeto of the previous row is enough. I project each row into a small pair of ProjetoNome and Tarefa, stream the rows with AsAsyncEnumerable, and create a new Projeto only when the name differs from the one I hold. The pair is short-lived garbage, while the list keeps only the tasks and the shared Projeto objects.

Take three rows: "Obra A" with mask 01, "Obra A" with mask 02, and "Obra B" with mask 01. Today the list holds three tasks and three Projeto objects, two of them both saying "Obra A". With the streaming loop it holds the same three tasks in the same order, but two Projeto objects: the first is created on the first row and reused on the second, and the third row brings a new one. With a thousand tasks under a single name, a thousand Projeto objects become one.

I consider a dictionary of projects keyed by ProjetoId and decide against it. It would need a lookup per row and would hold extra state, while the sort order already groups the rows. Comparing names is also sufficient, because Nome is the only thing the nested Projeto carries: two different projects that happen to share a name have nested objects with identical content, and each task keeps its own ProjetoId. Loading the projects in a separate query would add a round trip and make me rebuild the name-then-mask order by hand, which is a worse trade.

The comparison must stay correct when the database sorts more loosely than C# compares. Under a case-insensitive collation, "Obra A" and "obra a" rank as equal and may alternate by mask. The string inequality in C# is exact, so each switch creates a fresh Projeto with the spelling of that row. Some sharing is lost there, but no row ever gets the wrong name. The first row is covered by the null check on the held Projeto, and an empty result never enters the loop and returns an empty list, as today.

UnidadeMedida stays inside the projection, with its null case untouched. Rows are not ordered by unit, so the previous-row comparison would catch only accidental runs there, and anything better needs a lookup of its own. I prefer to keep this to the part that the ordering gives me for free.

One thing a caller can notice is that several tasks now refer to the same Projeto instance. Code that only reads the name sees no difference, but code that changes Nome through one task would change it for its neighbours. The class is registered as a scoped service behind ITarefaProjetoRelatorioQueryRepository, and consumers of that interface probably only render the report, though that should be checked. I state the sharing in a comment above the method and in the file header. The method keeps its signature, and enumeration finishes inside the try, before the finally block disposes the context.

A test should seed two projects with several tasks each, some with a unit and some without, and pin the order and every projected field. It should also assert that tasks with the same project name return the same Projeto reference, that tasks with different names do not, and that alternating spellings such as "Obra A" and "obra a" each keep their own text. A case with no matching tasks should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the project-task report from TarefasProjeto joined with Projeto and UnidadeMedida.
  * Optional filters cover project name, mask prefix, description and type, and results are sorted
- * by project name and then mask. A context is created per call from the factory and disposed in
+ * by project name and then mask. Neighbouring tasks with the same project name share one Projeto.
+ * A context is created per call from the factory and disposed in
  * finally, so calls share no context state.
  */
 using Horizon.Application.Interfaces.Repositories.Projetos.Relatorios;
@@ -19,6 +20,8 @@
         _dbContextFactory = dbContextFactory;
     }
 
+    // Treat the returned tasks as read-only: changing Nome on the Projeto of one task changes it
+    // for every task that shares that instance.
     public async Task<List<TarefaProjeto>> ObterRelatorioTarefasAsync(
         string? projetoNome, string? mascara, string? descricao, string? tipo)
     {
@@ -26,8 +29,6 @@
         try
         {
             var query = context.TarefasProjeto
-                .Include(t => t.Projeto)
-                .Include(t => t.UnidadeMedida)
                 .AsNoTracking();
 
             // Project name and description use lower-cased substring matching, and blank or
@@ -45,26 +46,45 @@
             if (!string.IsNullOrWhiteSpace(tipo) && tipo != "Todos")
                 query = query.Where(t => t.Tipo == tipo);
 
-            // Only the listed fields are read, and the nested Projeto holds just its Nome.
-            return await query
+            // Only the listed fields are read. The project name travels beside each task, and the
+            // nested Projeto, which holds just its Nome, is attached while the rows are streamed.
+            var linhas = query
                 .OrderBy(t => t.Projeto.Nome)
                 .ThenBy(t => t.Mascara)
-                .Select(t => new TarefaProjeto
+                .Select(t => new
                 {
-                    Id = t.Id,
-                    ProjetoId = t.ProjetoId,
-                    Projeto = new Projeto { Nome = t.Projeto.Nome },
-                    Mascara = t.Mascara,
-                    Tipo = t.Tipo,
-                    Descricao = t.Descricao,
-                    Quantidade = t.Quantidade,
-                    ValorUnitario = t.ValorUnitario,
-                    ValorTotal = t.ValorTotal,
-                    UnidadeMedida = t.UnidadeMedida != null
-                        ? new UnidadeMedida { Codigo = t.UnidadeMedida.Codigo }
-                        : null
+                    ProjetoNome = t.Projeto.Nome,
+                    Tarefa = new TarefaProjeto
+                    {
+                        Id = t.Id,
+                        ProjetoId = t.ProjetoId,
+                        Mascara = t.Mascara,
+                        Tipo = t.Tipo,
+                        Descricao = t.Descricao,
+                        Quantidade = t.Quantidade,
+                        ValorUnitario = t.ValorUnitario,
+                        ValorTotal = t.ValorTotal,
+                        UnidadeMedida = t.UnidadeMedida != null
+                            ? new UnidadeMedida { Codigo = t.UnidadeMedida.Codigo }
+                            : null
+                    }
                 })
-                .ToListAsync();
+                .AsAsyncEnumerable();
+
+            // Rows arrive sorted by project name, so comparing with the previous row is enough to
+            // reuse its Projeto.
+            var tarefas = new List<TarefaProjeto>();
+            Projeto? projeto = null;
+            await foreach (var linha in linhas)
+            {
+                if (projeto == null || projeto.Nome != linha.ProjetoNome)
+                    projeto = new Projeto { Nome = linha.ProjetoNome };
+
+                linha.Tarefa.Projeto = projeto;
+                tarefas.Add(linha.Tarefa);
+            }
+
+            return tarefas;
         }
         finally
         {
